Each checkup target has its tool tag, animation name and hide delay written into the trigger handler, one near-copy branch per type. To give a single target a different tool, animation or timing, for example a slower thorn fall or a bug reached by another tool, someone has to edit code, and the change hits every target of that type. I want each target to accept optional inspector overrides for the completing tool's tag, the completion animation and the hide delay. Targets left untouched must behave exactly as now. Piodine targets must stay visible so the pati step still works.

Today the trigger handler decides everything from literals. A thorn completes on a "clipper" contact, plays "thorn_fall" and hides after 0.9 seconds. A leaf completes on "brush", plays "leaf_fall" and hides after 1.0. A bug completes on "catcher", plays "bug_die" and hides after 1.0. An injection completes on "injection", plays nothing, shows its first child, switches off the tool and hides after 2.017. A piodine completes on "piodine", plays nothing and is never hidden. Each branch tests the tag, the isDone flag and myType together, so the only way to tune one target is to change the literal, and that changes every target of the type.

The gap is configuration, not logic. The per-type flow is sound and CheckupHandler depends on the events it raises. What is missing is a way to vary the three tunable values per instance. I add three public fields: toolTagOverride, animationOverride and hideDelayOverride. Each branch asks for its value through a small helper that takes the built-in literal as its fallback. The branch keeps its literal, so a reader still sees the default for each type in place.

I considered collapsing the five branches into one table keyed by type. That would be a large rewrite of the handler for the same observable result, and it would blur the special steps that only some types have: the injection's child and tool handling, and the piodine's second phase. Keeping the branches and routing only the three values through helpers keeps the change narrow and leaves the order of effects in each branch exactly as it is. That order is: set the flag, play, show the child, switch off the tool, schedule the hide, raise the event.

The tag helper, ToolTag, returns toolTagOverride when it is not null or empty, and the default otherwise. I test with string.IsNullOrEmpty rather than comparing against the empty literal. Unity serializes unset strings as empty, and a script created in code could leave the field null, so both must count as unset. The delay helper, HideDelay, treats any negative override as unset. A value of zero is therefore a real choice that hides the target on the next invoke tick. The field defaults to -1f, so an untouched target keeps 0.9, 1.0 or 2.017.

Animation needs slightly more care. Injection and piodine targets currently never touch myAnimator. I write PlayCheckupAnimation to take the default clip, which may be null. It resolves the override and plays only when the resulting name is non-empty. Thorn, leaf and bug pass their clip names. Injection and piodine pass null, so with no override they still skip the animator entirely. A target without a working Animator keeps behaving as before unless a designer deliberately sets an animation on it.

The piodine hide delay is deliberately not routed through the new field. Its second phase needs the object active: the pati contact has to reach its collider, clear isDone and show the child. Hiding it would silently break that flow. So the piodine branch schedules no hide, and the field's comment says the override does not apply there. The pati tag also stays fixed. It belongs to the second phase rather than to the completing tool, and making it configurable is a separate decision.

Here is an example with the present lines. A thorn target with default fields, touched by an object tagged "clipper", plays "thorn_fall", invokes DisableMe after 0.9 seconds and raises THORN. Under the new lines the same target resolves ToolTag("clipper") to "clipper", the animation to "thorn_fall" and HideDelay(0.9f) to 0.9, so the outcome is identical.

Now the same thorn with toolTagOverride set to "brush", animationOverride set to "leaf_fall" and hideDelayOverride set to 1.5. Today that target can only be completed by "clipper". Under the new lines a "clipper" contact does nothing, because the tag no longer matches. A "brush" contact marks it done, plays "leaf_fall", hides it after 1.5 seconds and raises THORN. The event still carries myType, so CheckupHandler counts it as a thorn. That matters: the override changes how a target is completed, not what it counts as.

An injection with animationOverride set to, say, a pulse clip now plays that clip before showing its child. Its tool is still switched off and the hide is still scheduled with 2.017 unless a delay override is given. The existing comment that GetChild(0) throws without a child stays true and stays where it is.

Several edge cases follow from evaluation order. The tag helper is called before isDone and myType are tested in each condition. That costs a string check per branch but has no side effects. Every branch now resolves the tag from the same override, so one override applies to whichever branch matches myType; the other branches still fail on their type test. For a piodine target whose tool tag is overridden to "pati", the first branch would set isDone and the pati branch would fire in the same contact. The present code can never reach this because the literals differ. It is a configuration to avoid, and I mention it in the field comment's spirit rather than guarding against it.

Existing scenes and the setup that builds targets in code need no changes. Targets are probably created with the script added and its fields left alone, and Unity probably fills fields missing from saved data with their initializers. That gives "", "" and -1f, which all mean use the built-in value. CheckupHandler subscribes to onCheckupEvent and holds ThornController references, so the public event, the enum and the class name must stay exactly as they are, and they do. The new members are additive. The code that raises events is untouched in every branch.

The file header says a target hides after a delay and plays its animation. That stays true, but it no longer says where those values come from, so I extend it to mention the per-type built-in values and the inspector overrides. The piodine sentence stays.

A test should pin several things down. A default thorn, leaf, bug, injection and piodine each behave as now: same tag, same clip or none, the same delay, and no hide for piodine. A tag override makes the old tag inert and the new one effective. A zero delay hides on the next tick, while a negative delay falls back to the default. An animation override on an injection or piodine plays, and no override leaves the animator untouched. A piodine with a delay override still remains active for its pati contact. The reported event type always equals myType, and PATI for the second phase.

The field comments carry the rules a designer needs: empty means built-in, negative means built-in, and piodine is never hidden. Keeping that guidance in the inspector tooltips rather than in code paths keeps the handler readable.

@@ -1,8 +1,10 @@
 /*
  * A checkup target that reacts once to its matching tool: a contact with the right tag marks it
  * done, plays its animation, hides it after a delay and raises the static onCheckupEvent that
- * CheckupHandler counts. Piodine targets work in two phases and are not hidden: piodine marks them
- * done, and a later pati contact clears the flag, shows the child and reports PATI.
+ * CheckupHandler counts. The tool tag, animation and hide delay each have a built-in value per
+ * type that a target can override in the inspector. Piodine targets work in two phases and are
+ * not hidden: piodine marks them done, and a later pati contact clears the flag, shows the child
+ * and reports PATI.
  */
 using UnityEngine;
 
@@ -25,6 +27,23 @@
 	/// Stops repeated trigger entries from counting the same target twice.
 	/// </summary>
 	bool isDone;
+
+	/// <summary>
+	/// Tag of the tool that completes this target. Left empty, the built-in tag for myType is used.
+	/// </summary>
+	public string toolTagOverride = "";
+
+	/// <summary>
+	/// Animation played on completion. Left empty, the built-in animation for myType is played;
+	/// injection and piodine targets have none and play nothing unless one is set here.
+	/// </summary>
+	public string animationOverride = "";
+
+	/// <summary>
+	/// Seconds before the target hides itself. Negative keeps the built-in delay for myType.
+	/// Piodine targets are never hidden, since the pati contact still has to reach them.
+	/// </summary>
+	public float hideDelayOverride = -1f;
 
 	public delegate void CheckupAction(CHECKUPTYPE type);
 	public static event CheckupAction onCheckupEvent;    
@@ -52,11 +71,11 @@
 
 	void OnTriggerEnter2D(Collider2D other) {
 		// THORN
-		if (other.gameObject.tag == "clipper" && !isDone && myType == CHECKUPTYPE.THORN) {
+		if (other.gameObject.tag == ToolTag ("clipper") && !isDone && myType == CHECKUPTYPE.THORN) {
 			isDone = true;
-			myAnimator.Play ("thorn_fall");
+			PlayCheckupAnimation ("thorn_fall");
 
-			this.Invoke ("DisableMe", 0.9f);
+			this.Invoke ("DisableMe", HideDelay (0.9f));
 
 			// Raising the event with no subscribers would throw, so it is checked first.
 			if (onCheckupEvent != null) {
@@ -65,11 +84,11 @@
 		}
 
 		// LEAF
-		if (other.gameObject.tag == "brush" && !isDone && myType == CHECKUPTYPE.LEAF) {
+		if (other.gameObject.tag == ToolTag ("brush") && !isDone && myType == CHECKUPTYPE.LEAF) {
 			isDone = true;
-			myAnimator.Play ("leaf_fall");
+			PlayCheckupAnimation ("leaf_fall");
 
-			this.Invoke ("DisableMe", 1.0f);
+			this.Invoke ("DisableMe", HideDelay (1.0f));
 
 			if (onCheckupEvent != null) {
 				onCheckupEvent (myType);
@@ -77,11 +96,11 @@
 		}
 
 		// BUG
-		if (other.gameObject.tag == "catcher" && !isDone && myType == CHECKUPTYPE.BUG) {
+		if (other.gameObject.tag == ToolTag ("catcher") && !isDone && myType == CHECKUPTYPE.BUG) {
 			isDone = true;
-			myAnimator.Play ("bug_die");
+			PlayCheckupAnimation ("bug_die");
 
-			this.Invoke ("DisableMe", 1.0f);
+			this.Invoke ("DisableMe", HideDelay (1.0f));
 
 			if (onCheckupEvent != null) {
 				onCheckupEvent (myType);
@@ -89,14 +108,15 @@
 		}
 
         // INJECTION
-        if (other.gameObject.tag == "injection" && !isDone && myType == CHECKUPTYPE.INJECTION) {
+        if (other.gameObject.tag == ToolTag("injection") && !isDone && myType == CHECKUPTYPE.INJECTION) {
             isDone = true;
+            PlayCheckupAnimation(null);
 
             // Assumes the injection target has a child; GetChild(0) throws if it has none.
             this.transform.GetChild(0).gameObject.SetActive(true);
             other.gameObject.SetActive(false);
 
-            this.Invoke("DisableMe", 2.017f);
+            this.Invoke("DisableMe", HideDelay(2.017f));
 
             if (onCheckupEvent != null) {
                 onCheckupEvent(myType);
@@ -104,9 +124,11 @@
         }
 
         // PIODINE
-        if (other.gameObject.tag == "piodine" && !isDone && myType == CHECKUPTYPE.PIODINE)
+        if (other.gameObject.tag == ToolTag("piodine") && !isDone && myType == CHECKUPTYPE.PIODINE)
         {
             isDone = true;
+            // No hide is scheduled here: the pati contact still has to reach this target.
+            PlayCheckupAnimation(null);
 
             if (onCheckupEvent != null)
             {
@@ -130,4 +152,28 @@
     void DisableMe() {
 		this.gameObject.SetActive (false);
 	}
+
+	/// <summary>
+	/// The completing tool's tag: the inspector override if set, otherwise the built-in tag.
+	/// </summary>
+	string ToolTag(string defaultTag) {
+		return string.IsNullOrEmpty (toolTagOverride) ? defaultTag : toolTagOverride;
+	}
+
+	/// <summary>
+	/// Plays the override animation if set, otherwise the built-in one; plays nothing if neither exists.
+	/// </summary>
+	void PlayCheckupAnimation(string defaultClip) {
+		string clip = string.IsNullOrEmpty (animationOverride) ? defaultClip : animationOverride;
+		if (!string.IsNullOrEmpty (clip)) {
+			myAnimator.Play (clip);
+		}
+	}
+
+	/// <summary>
+	/// The hide delay: the inspector override if it is zero or more, otherwise the built-in delay.
+	/// </summary>
+	float HideDelay(float defaultDelay) {
+		return hideDelayOverride < 0f ? defaultDelay : hideDelayOverride;
+	}
 }
